The Preferences dialog's "not saved" warning is unreliable. Once any control changes, the dialog stays marked as changed. Changing a value and then changing it back still triggers the warning. Picking a folder through either "change path" link saves that folder immediately, yet a later Close still warns that changes were not saved. The warning also never says what differs.

Closing should warn only when something on screen actually differs from the stored preferences. The warning should name those preferences, so users can trust the prompt and decide whether to discard their edits.

Today the dialog tracks unsaved work with a single boolean, mValuesChanged. Every control's change handler calls SetValuesChanged. Unless mLoadingControls is raised, that method sets the flag to true and nothing ever sets it back. btnClose_Click shows the OK/Cancel warning whenever the flag is true. The flag answers the question "did any change event fire?", when the prompt really needs to answer "would closing now throw anything away?"

That gap produces three wrong prompts.

The first comes from undoing an edit by hand. If I uncheck chkFirstTimeUse and check it again, the flag is true, but the stored FirstTimeStartUp still equals the check box. Closing warns about nothing.

The second comes from the folder links. lnkCHangeCurveSetPath_LinkClicked assigns the chosen folder to txtDefaultCurveSetPath.Text first. That fires the text-changed handler and marks the dialog dirty. Only afterwards does the method store the path and call Save. The path is persisted at once, so the warning that follows is simply false. The curve-path link has the same order and the same result.

The third is subtler. Handlers such as nudPfw1_ValueChanged or nudGainPotScaler2_ValueChanged also call SetValuesChanged. btnSave_Click never stores any of those controls; those are probably designer controls that this dialog does not save. Touching one makes the dialog warn about changes that Save would not keep either.

I want the dirty state derived from the data, not from the event history. I will add a method that compares each persisted control against its setting, in exactly the way btnSave_Click writes them, and returns a readable name for every mismatch. SetValuesChanged will then set mValuesChanged to whether that list is non-empty, instead of latching it to true. The flag can therefore drop back to false when a value returns to its stored state. Keeping SetValuesChanged as the single entry point means none of the many change handlers need touching. It also means the unsaved curve controls stop counting, because they are not in the comparison.

Another approach would be to snapshot the control values in frmPreferences_Load and compare against that snapshot. I prefer comparing against Properties.Settings.Default directly. That is what Save writes to and what the folder links update in place. Once a link has stored a folder, the setting itself is the truth, and a snapshot taken at load would wrongly show the path as changed.

The comparisons have to mirror btnSave_Click precisely, or the prompt and Save will disagree.

The recent-file count is saved as (uint)nudViewRecentFileCOunt.Value, so I compare that same cast against ShowRecentFileCount. A fractional spinner value then compares the way it would be saved.

The check boxes are three-state, and Save stores .Checked, which is true for Indeterminate too. Comparing .Checked means an indeterminate box matches a stored true, which is what Save would produce anyway.

Advanced mode is saved from rbAdvancedMode.Checked alone, so that is the only radio button I compare.

For the two path strings I compare against the setting coalesced to an empty string. Assigning null to a TextBox's Text yields "", and without the coalesce a null setting would look permanently changed.

The folder links need reordering. Each link will store the folder and call Save before filling the text box. The text-changed handler then compares the new text against a setting that already matches, so that field no longer counts. There is an edge case: the user may have typed exactly the folder they then pick. Assigning the same text raises no TextChanged, so the flag could still be stale from the typing. For that reason each link calls SetValuesChanged explicitly after filling the box. Edits the user made to other controls still count, because the recomputation checks everything. What the links persist, and when, stays as it is today; only the order of the assignment relative to the save changes.

mLoadingControls keeps its role. While frmPreferences_Load fills controls one at a time, the half-filled dialog differs from the settings. Computing then would be wasted work at best, and mValuesChanged must stay false after loading. Load already raises the guard around all assignments, and at the end every control matches its setting. So the flag's initial false is correct and Load itself needs no change.

In btnClose_Click I keep the existing branching and the DialogResult.Cancel assignment. Inside the dirty branch I build the list and put it into the message between the existing first line and the OK/Cancel instructions, joined with commas. I use string.Join with ToArray so it works on older framework targets. The list needs System.Collections.Generic, so the import is part of this work. The warning text the user already knows is otherwise unchanged. Because the flag is recomputed on every change event, it and the freshly built list agree whenever the prompt appears.

Some comments become false and need mending. The file header says change events "mark the dialog dirty" and that the links mark it dirty through the text box. The summary on mValuesChanged says it only goes from false to true. The summary over the radio handlers says either call "sets" the flag. The comments inside both link handlers describe the old ordering. All of these need rewording.

Two worked examples show the difference. First, suppose stored AdvancedModeIsOn is false and the user clicks Advanced Mode, then Basic Mode again, then Close. Today mValuesChanged is true and the warning appears. Afterwards, rbAdvancedMode.Checked is false, which equals the stored false, the list is empty, the flag is false, and the dialog just closes. Second, suppose the user picks D:\Curves through the curve-set link and changes nothing else. Today Close warns. Afterwards the setting already holds D:\Curves, the text box matches it, and Close is silent. If instead they also set the recent-file spinner from 5 to 8, the warning appears and lists "Recent file count" only.

A test should pin down several behaviours. An edit followed by its reversal leaves the dialog clean. A folder chosen through either link never appears in the list. An indeterminate check box against a stored true is not reported. A fractional spinner value compares as its truncated whole count. And a real difference makes Close prompt with the matching name.

@@ -1,12 +1,15 @@
 /*
  * Edits application settings through a modal dialog: the Load handler copies stored settings into
- * the controls, every control's change event funnels into SetValuesChanged to mark the dialog
- * dirty, and btnSave_Click writes the controls back and persists them. The two folder links bypass
- * that path, saving a chosen folder at once while also marking the dialog dirty through the text
- * box change. Closing while dirty asks for confirmation before discarding. mLoadingControls must
- * be set around any programmatic control update, or that update itself would count as a user edit.
+ * the controls, every control's change event funnels into SetValuesChanged, which compares the
+ * controls against the stored settings to decide whether the dialog is dirty, and btnSave_Click
+ * writes the controls back and persists them. The two folder links bypass that path, saving a
+ * chosen folder at once, so the path they fill in does not count as an unsaved edit. Closing while
+ * any control differs from its stored setting asks for confirmation, naming the differing
+ * preferences, before discarding. mLoadingControls is set while Load fills the controls, or the
+ * half-filled controls would be compared against settings not yet copied into them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,8 +18,8 @@
     public partial class frmPreferences : Form
     {
         /// <summary>
-        /// Dirty flag read by btnClose_Click; it only ever goes from false to true, so undoing an
-        /// edit by hand still leaves the dialog marked as changed.
+        /// Dirty flag read by btnClose_Click; SetValuesChanged recomputes it from the controls on
+        /// every change event, so undoing an edit by hand clears it again.
         /// </summary>
         private bool mValuesChanged = false;
         /// <summary>
@@ -53,7 +56,11 @@
             // pressing Cancel in the prompt leaves the dialog open with edits intact.
             if (mValuesChanged)
             {
-                if (MessageBox.Show(this, "Preference values were changed but not saved!\r\nPress OK to Exit without saving.\r\nPress Cancel to Abort the Exit.", "Preferences Not Saved", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                List<string> lChanged = GetChangedPreferenceNames();
+                string lMessage = "Preference values were changed but not saved!\r\n"
+                    + "Changed: " + string.Join(", ", lChanged.ToArray()) + "\r\n"
+                    + "Press OK to Exit without saving.\r\nPress Cancel to Abort the Exit.";
+                if (MessageBox.Show(this, lMessage, "Preferences Not Saved", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
                     // Reports Cancel to the caller of ShowDialog so discarded edits are not taken
                     // as a save.
@@ -71,8 +78,50 @@
         {
             if (!mLoadingControls)
             {
-                mValuesChanged = true;
-            }
+                mValuesChanged = GetChangedPreferenceNames().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists a readable name for every preference whose control no longer matches the stored
+        /// setting, compared the way btnSave_Click writes it; an empty list means closing would
+        /// discard nothing.
+        /// </summary>
+        private List<string> GetChangedPreferenceNames()
+        {
+            List<string> lChanged = new List<string>();
+            // A null setting shows as an empty text box, so it is compared as an empty string.
+            if (txtDefaultCurveSetPath.Text != (Properties.Settings.Default.DefaultCurveSetFilePath ?? ""))
+            {
+                lChanged.Add("Default curve set folder");
+            }
+            if (txtDefaultCurePath.Text != (Properties.Settings.Default.DefaultCurveFilePath ?? ""))
+            {
+                lChanged.Add("Default curve file folder");
+            }
+            // Cast as btnSave_Click casts it, so the count compares as it would be stored.
+            if ((uint)nudViewRecentFileCOunt.Value != Properties.Settings.Default.ShowRecentFileCount)
+            {
+                lChanged.Add("Recent file count");
+            }
+            if (rbAdvancedMode.Checked != Properties.Settings.Default.AdvancedModeIsOn)
+            {
+                lChanged.Add("Advanced mode");
+            }
+            // Checked is what btnSave_Click stores, so an indeterminate box matches a stored true.
+            if (chkAutoReadCurveDataOnConnect.Checked != Properties.Settings.Default.ReadCurveDataOnConnect)
+            {
+                lChanged.Add("Read curve data on connect");
+            }
+            if (chkAutoCheckForModuleUpdates.Checked != Properties.Settings.Default.AutoCheckForUpdatesWhenModuleIsConnected)
+            {
+                lChanged.Add("Check for module updates on connect");
+            }
+            if (chkFirstTimeUse.Checked != Properties.Settings.Default.FirstTimeStartUp)
+            {
+                lChanged.Add("First time use");
+            }
+            return lChanged;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -165,12 +214,15 @@
             {
                 if (lFdl.SelectedPath != "")
                 {
-                    // Because mLoadingControls is false here, this assignment fires
-                    // txtDefaultCurveSetPath_TextChanged and marks the dialog dirty even though
-                    // the next lines already save the path.
-                    this.txtDefaultCurveSetPath.Text = lFdl.SelectedPath;
+                    // Stored and persisted before the text box is filled, so the text-changed
+                    // handler compares the new path against a setting it already matches and the
+                    // folder does not count as an unsaved edit.
                     Properties.Settings.Default.DefaultCurveSetFilePath = lFdl.SelectedPath;
                     Properties.Settings.Default.Save();
+                    this.txtDefaultCurveSetPath.Text = lFdl.SelectedPath;
+                    // The box may already have held this path, in which case no change event
+                    // fires; recompute so an earlier hand-typed edit of it no longer counts.
+                    SetValuesChanged();
                 }
             }
         }
@@ -187,11 +239,12 @@
             {
                 if (lFdl.SelectedPath != "")
                 {
-                    // As with the curve-set link, this fires the text-changed handler, so a later
-                    // Close still prompts even when nothing else changed.
-                    this.txtDefaultCurePath.Text = lFdl.SelectedPath;
+                    // As with the curve-set link, the path is persisted before the box is filled,
+                    // so a later Close prompts only if something else still differs.
                     Properties.Settings.Default.DefaultCurveFilePath = lFdl.SelectedPath;
                     Properties.Settings.Default.Save();
+                    this.txtDefaultCurePath.Text = lFdl.SelectedPath;
+                    SetValuesChanged();
                 }
             }
         }
@@ -253,7 +306,7 @@
 
         /// <summary>
         /// Runs for both radio buttons on every switch, once for the button being unchecked and
-        /// once for the one being checked; either call sets the same flag.
+        /// once for the one being checked; either call recomputes the same flag.
         /// </summary>
         private void rbBasicMode_CheckedChanged(object sender, EventArgs e)
         {
